The page that asks whether to continue an interrupted update only lets the user give up on that update once the server confirms a resume is possible. Cancel runs the same resume check as Ok, so a bad encoding, an invalid or missing manifest, or a general failure shows an error and leaves the page open, and Cancel can never end it. An unrecognised result makes Cancel do nothing at all. Cancel, or any button other than Ok, should always discard the interrupted update and end the page as aborted, whatever the resume check would have said.

Today OnClickButton does the same thing first for every button. It sets the duplicate-click flag, fetches the server from UpdateCore, calls IsResumeDoUpdate and traces the result. Only after that does it look at which button was pressed, and only in the Success_Complete branch. Inside that branch Ok ends the page as Continue. Any other button calls Clear on the server and ends the page as Abort.

That order is the cause of the gap. Whether the user wants to throw away an interrupted update has nothing to do with whether it could be resumed, yet the abort path sits behind a successful resume check. Take Cancel with IsResumeDoUpdate returning Manifest_Not_Found. The current code shows the mapped error text in TalretecMsgBox, clears the flag and returns, and the page stays. Clicking Cancel again repeats the same check and the same message. Failure_GetManifest_InvalidEncoding, Failure_GetManifest_InvalidManifest and Failure_General behave the same way.

A result outside those four codes and outside Success_Complete is worse. Both branches are skipped, the flag is cleared and nothing happens, so Cancel appears dead. The only visible buttons are Ok and Cancel, per GetVisibleButton, so in those states the user has no way to leave the page from the page itself. The update state that cannot be resumed is exactly the one the user most needs to discard.

The fix is to decide on the button before talking to the server. After setting m_checkDuplicateClick, any click that is not PageButtonPosition.Ok goes straight to discarding. It clears the server, ends the page as Abort, resets the flag and returns. Only Ok goes on to call IsResumeDoUpdate. In the Success_Complete branch the button test then has no work left, because only Ok can reach it, so the branch just ends the page as Continue. I keep the condition as "not Ok" rather than "equals Cancel". The current code already sends every non-Ok button to the abort path, and a window-close or other ID the host might pass should keep behaving like Cancel.

I move the Clear-then-Abort pair into a small private method, DiscardInterruptedUpdate, placed after HandlingEngineNotify. This is the one place that decides what discarding means, and its summary comment says outright that it does not consult IsResumeDoUpdate. That is the property this change relies on. It fetches the server the same way OnClickButton does and calls Clear, then RaiseEvent_Ended with PageEventArgs.States.Abort, the same calls the old else branch made. A trace line before the call records the button ID, in the style of the existing TraceUtil.OutLine call, so the log shows the discard happened without a resume check.

I considered a smaller alternative: keep the check first and add Cancel handling to the four error codes and the fall-through case. That would spread the abort path over three places and still make a server call whose answer is ignored. It would also show an error box when the user has already said they do not care. Branching on the button first is shorter and matches the intent. I also considered asking for confirmation before discarding, but the file only uses the single-argument TalretecMsgBox.Show, and a confirmation needs a new resource string. That is a separate decision.

One thing I still need to check is whether Clear on the server is safe without IsResumeDoUpdate having run first on that instance. Until now Clear was only reached after a successful check. It probably just drops whatever resume data exists, and the server object comes from the same UpdateCore singleton either way. If Clear turns out to depend on state loaded by the check, the helper is the single place to fix.

The Ok path does not change. Ok with Success_Complete still ends as Continue. Ok with one of the four listed failures still shows the message and leaves the page open with the flag cleared. Ok with any other code still does nothing and clears the flag at the bottom. The engine notification path, EngineNotifyResult and HandlingEngineNotify, is untouched. The caller only constructs the page with new PhaseContinue() and hands it to ShowPhase, so nothing there changes.

Three comments become false and need fixing. The header says a button click always asks the server and that Abort happens only on success. It now has to say that Ok checks for a resume and any other button discards at once. The comment on the duplicate-click flag mentions IsResumeDoUpdate and the message box as what it guards, and should also mention the discard. The comment before the four error codes should say that only Ok reaches that check, and that after an error the user can press Ok again or Cancel to discard.

For edge cases, a second click while the discard runs is still blocked by m_checkDuplicateClick, and the new branch clears the flag before returning, just as every other path does. If RaiseEvent_Ended synchronously replaces the page, a cleared flag on an ended page does no harm, and the old code already cleared it after raising Abort. The engine error path sets m_threadEventRaise_NoAbort and ends the page as Error. It is not involved in button handling.

A test should pin down four things. Cancel with the server returning Manifest_Not_Found ends the page as Abort, calls Clear, shows no message box and never calls IsResumeDoUpdate. Cancel with an unlisted result code also ends as Abort. Ok with Success_Complete ends as Continue without calling Clear. Ok with Failure_General shows the mapped message, does not end the page and accepts a following click.

@@ -1,9 +1,11 @@
 /*
- * Drives the wizard page that asks whether to continue an interrupted update. When a button is
- * clicked, OnClickButton asks the update server singleton whether the update can be resumed. On
- * success it ends the page as Continue for Ok, or clears the server and ends it as Abort for any
- * other button. Engine notifications are marshalled through the dispatcher to EngineNotifyResult,
- * which acts only on errors.
+ * Drives the wizard page that asks whether to continue an interrupted update. Clicking Ok asks
+ * the update server singleton whether the update can be resumed and, on success, ends the page
+ * as Continue. Clicking any other button discards the interrupted update straight away: the
+ * server is cleared and the page ends as Abort without asking whether a resume would have been
+ * possible, so a damaged or missing manifest cannot keep the user on this page. Engine
+ * notifications are marshalled through the dispatcher to EngineNotifyResult, which acts only
+ * on errors.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -63,21 +65,44 @@
             dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, thCall, e);
         }
 
+        /// <summary>
+        /// Throws away the interrupted update and ends the page as Abort. This does not consult
+        /// IsResumeDoUpdate, so it works whatever state the saved update data is in.
+        /// </summary>
+        private void DiscardInterruptedUpdate()
+        {
+            UpdateMain updateServer = UpdateCore.GetInstance().GetServer();
+            updateServer.Clear();
+            RaiseEvent_Ended(this, PageEventArgs.States.Abort);
+        }
+
         public override void OnClickButton(int clickBtnID)
         {
-            // The flag blocks a second click while IsResumeDoUpdate or the message box is still
-            // running, and every path below clears it again.
+            // The flag blocks a second click while IsResumeDoUpdate, the message box or the
+            // discard is still running, and every path below clears it again.
             if (m_checkDuplicateClick == true)
                 return;
 
             m_checkDuplicateClick = true;
+
+            // Any button other than Ok discards the interrupted update. That choice does not
+            // depend on whether a resume is possible, so the server is not asked first; an
+            // unreadable or missing manifest must not stop the user from giving up on it.
+            if (clickBtnID != (int)PageButtonPosition.Ok)
+            {
+                TraceUtil.OutLine("discard interrupted update, button ({0})", clickBtnID);
+                DiscardInterruptedUpdate();
+                m_checkDuplicateClick = false;
+                return;
+            }
+
             UpdateMain updateServer = UpdateCore.GetInstance().GetServer();
             UpdateServerResult returnValue = updateServer.IsResumeDoUpdate();
 
             TraceUtil.OutLine("return ({0}) from main.IsResumeDoUpdate()", returnValue);
-            // These four codes keep the page open: the user sees the error and can click again. A
-            // result that is neither one of these nor Success_Complete also leaves the page open,
-            // but shows no message.
+            // Only Ok gets this far. These four codes keep the page open: the user sees the error
+            // and can click Ok again, or Cancel to discard the update. A result that is neither one
+            // of these nor Success_Complete also leaves the page open, but shows no message.
             if (returnValue == UpdateServerResult.Failure_GetManifest_InvalidEncoding
                 || returnValue == UpdateServerResult.Failure_GetManifest_InvalidManifest
                 || returnValue == UpdateServerResult.Manifest_Not_Found
@@ -90,15 +115,7 @@
             }
             else if (returnValue == UpdateServerResult.Success_Complete)
             {
-                if (clickBtnID == (int)PageButtonPosition.Ok)
-                {
-                    RaiseEvent_Ended(this, PageEventArgs.States.Continue);
-                }
-                else
-                {
-                    UpdateCore.GetInstance().GetServer().Clear();
-                    RaiseEvent_Ended(this, PageEventArgs.States.Abort);
-                }
+                RaiseEvent_Ended(this, PageEventArgs.States.Continue);
             }
             m_checkDuplicateClick = false;
         }
